An order line's ItemType can only be given as a bare number: 0, 1 or 2. The meaning of each number is spelled out only in the setter's error message. Any code that takes an item type from text has to know those numbers. Text such as "Service Item" or "Non-Stock" cannot be used directly. The wanted outcome is a way to refer to the three kinds by name, to turn a code into its label, and to turn a label or a digit into the code. Bad input should fail as clearly as the setter fails today, and the written XML must stay exactly as it is.

Today ItemType is a plain int backed by i_ItemType, which starts at 1. The setter rejects anything other than 0, 1 or 2 with `value != 0 & value != 1 & value != 2` and throws an Exception. The message reads "… is not a valid value for ItemType, it must be: 0 for Stock Item, 1 for Non-Stock or 2 for Service Item". That sentence is the only place where the numbers are tied to their meanings. A caller writing `ItemType = 2` gets no help from the class in knowing that 2 means a service item.

The text side is weaker still. Elsewhere in the program, import code assigns `Item.ItemType = Convert.ToInt32(Value)`. That works only if the source already holds a number. A value of "Service Item", which is the very label the error message teaches, fails inside Convert before the setter ever runs. So the class names its kinds in prose but offers no way to use those names.

I want three things that serve this one purpose. The first is named codes, so that callers and the class itself can write ItemTypeStock, ItemTypeNonStock and ItemTypeService instead of 0, 1 and 2. The second is a way to get the label for a code. The third is a way to get the code from text.

The main constraint is the XML. The header says ImportDataHelper.GetXml writes every public property, sorted by name. A new property such as ItemTypeName would therefore probably appear as a new element in every item's output, and that is a format that saved data or a receiving server may rest on. So nothing I add may be a property. The codes become public const ints. The two conversions become public static methods, ItemTypeName(int) and ItemTypeFromName(string). GetXml most likely reflects over properties only, so constants and static methods should leave the output untouched. That is worth confirming with a test that compares an item's XML before and after.

I also considered an enum for the type. That would change the property's type, and with it the number written to XML and every caller that assigns an int, including the import line above and the tests that set `ItemType = 0` and `ItemType = 2`. Constants keep the int and every existing assignment as they are.

The setter's check and its message are now needed in more than one place. ItemTypeName has to reject an unknown code, and ItemTypeFromName has to reject a digit outside the range. Rather than copy the comparison and the long message, I move them into two private static helpers. IsValidItemType keeps the original single-& form, now written against the constants, and the comment about & versus && moves with it. InvalidItemType builds the Exception with exactly the same text as before.

The setter then calls these helpers. It still throws a plain Exception, still with the same message, and still before i_ItemType is assigned, so the stored value is unchanged on failure. The test that expects `Assert.Throws<Exception>` for -1 keeps passing. The field's default becomes ItemTypeNonStock, which is still 1, so the existing comment that i_ItemType starts at 1 stays true.

ItemTypeName returns the labels exactly as the message words them: "Stock Item", "Non-Stock" and "Service Item". Keeping them identical means a label read out of an error can be fed straight back in. Any other code throws InvalidItemType, so ItemTypeName(5) fails with the same sentence the setter would give for 5.

ItemTypeFromName first trims the input and treats null as empty text. If int.TryParse accepts the result, the number goes through the same validity check. "1" and " 1 " give 1, and "-1" throws the setter's own message for -1. This keeps the method a drop-in for text that is already numeric.

Otherwise the method drops spaces, hyphens and underscores and lower-cases the rest with ToLowerInvariant. It then matches the key against the full labels and the short forms "stock" and "service". So "Non-Stock", "non stock", "NonStock" and "NON_STOCK_ITEM" all give 1, and "Service Item" gives 2. Using the invariant culture keeps the match stable under any current culture.

Text that is neither a number nor a known name gets its own message, because the setter's message speaks of values rather than names. It quotes the trimmed text, for example "'Crate' is not a valid name for ItemType, it must be: 0 or Stock Item, 1 or Non-Stock, 2 or Service Item". Empty or null text gives "'' is not a valid name …". I keep the plain Exception type because the setter already uses it and the tests expect it.

Some edge cases are worth noting. int.TryParse under its default style allows a leading sign and surrounding whitespace, so "+2" gives 2. "2.0" is not an integer, so it falls through to the name match and fails with the name message. A string like "1 2" also fails TryParse, but removing the spaces produces "12", which matches no name and is rejected. None of these paths touch an instance, so the methods cannot leave a half-set item behind.

Concretely, today `new OrderItem().ItemType = 2` stores 2, and the label "Service Item" cannot be turned into anything without outside knowledge. Afterwards, `ItemType = OrderItem.ItemTypeFromName("Service Item")` stores 2, and `OrderItem.ItemTypeName(2)` returns "Service Item". `ItemType = OrderItem.ItemTypeService` is the same assignment as `ItemType = 2`. `ItemType = -1` still throws with the message it throws today.

Beyond this class, nothing has to change. The import code can keep Convert.ToInt32 and probably adopt ItemTypeFromName later, which would make it accept labels too, but that belongs elsewhere. I also update the header comment so it mentions the constants and helpers and says they are not properties. I add a summary on ItemType that points to the named codes.

Tests should pin down several things. ItemTypeName should round-trip with ItemTypeFromName for 0, 1 and 2, and ItemTypeName should throw the setter's message for an out-of-range code. ItemTypeFromName should accept the digit forms, and it should accept the name forms across case, hyphens and spaces. It should reject text like "Crate" and the empty string with the name message, and reject "3" with the value message. The setter should still throw an Exception for -1. Finally, an item's generated XML should be byte-for-byte the same as before.

@@ -2,7 +2,9 @@
  * Order line record with product, price, tax and stock details, plus extra named values through
  * the inherited indexer. It has no list property, so ImportDataHelper.GetXml writes every public
  * property, sorted by name, under OrderItems after this item's OrderID. Only ItemType checks its
- * input.
+ * input. Its three codes also exist as constants, and static helpers turn a code into its label
+ * and text such as "Service Item" into a code; none of these are properties, so the XML is
+ * unchanged.
  */
 using System;
 
@@ -12,6 +14,20 @@
     public class OrderItem : BaseObject
     {
         
+        #region Constants
+
+        /// <summary>
+        /// The three codes that ItemType accepts. They are constants, not properties, so they add
+        /// nothing to an item's XML.
+        /// </summary>
+        public const int ItemTypeStock                      = 0;
+        public const int ItemTypeNonStock                   = 1;
+        public const int ItemTypeService                    = 2;
+
+
+        #endregion
+
+
         #region Variables
 
         private string    i_ProductCode                     = "";
@@ -32,7 +48,7 @@
         private string    i_Comment1                        = "";
         private string    i_Comment2                        = "";
         private string    i_Location                        = "";
-        private int       i_ItemType                        = 1;
+        private int       i_ItemType                        = ItemTypeNonStock;
         private double    i_Weight                          = 0;
 
 
@@ -205,6 +221,10 @@
         }
 
     
+        /// <summary>
+        /// One of ItemTypeStock (0), ItemTypeNonStock (1) or ItemTypeService (2); anything else
+        /// throws. ItemTypeFromName gives the code for text such as "Non-Stock".
+        /// </summary>
         public int ItemType
         {
 
@@ -216,13 +236,10 @@
             set
             {
 
-                // The single & evaluates all three comparisons, but the result is the same as with
-                // &&: only 0, 1 and 2 get past.
-                if(value != 0 & value != 1 & value != 2)
+                // Only 0, 1 and 2 get past; the stored value is unchanged when this throws.
+                if(!IsValidItemType(value))
                 {
-                    // The message states what each of the three codes means; the stored value is
-                    // unchanged when this throws.
-                    throw new Exception(value + " is not a valid value for ItemType, it must be: 0 for Stock Item, 1 for Non-Stock or 2 for Service Item");
+                    throw InvalidItemType(value);
                 }
                 // Kept as the int, so the XML carries the number, for example 2, not a label.
                 i_ItemType = value;
@@ -233,6 +250,93 @@
 
 
         /// <summary>
+        /// Gives the label used for an ItemType code in the setter's error message: "Stock Item",
+        /// "Non-Stock" or "Service Item". Any other code throws the same exception as the setter.
+        /// </summary>
+        public static string ItemTypeName(int Value)
+        {
+
+            switch(Value)
+            {
+                case ItemTypeStock:
+                    return "Stock Item";
+                case ItemTypeNonStock:
+                    return "Non-Stock";
+                case ItemTypeService:
+                    return "Service Item";
+                default:
+                    throw InvalidItemType(Value);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Turns text into an ItemType code. The digits 0, 1 and 2 are accepted, as are the labels
+        /// from ItemTypeName and the short forms "Stock" and "Service". Case, surrounding spaces
+        /// and any spaces, hyphens or underscores inside the text are ignored, so "non-stock",
+        /// "NonStock" and " 1 " all give 1. Anything else throws.
+        /// </summary>
+        public static int ItemTypeFromName(string Name)
+        {
+
+            string l_Text = (Name == null) ? "" : Name.Trim();
+            int    l_Code;
+
+            if(int.TryParse(l_Text, out l_Code))
+            {
+                if(!IsValidItemType(l_Code))
+                {
+                    throw InvalidItemType(l_Code);
+                }
+                return l_Code;
+            }
+
+            string l_Key = l_Text.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+
+            switch(l_Key)
+            {
+                case "stock":
+                case "stockitem":
+                    return ItemTypeStock;
+                case "nonstock":
+                case "nonstockitem":
+                    return ItemTypeNonStock;
+                case "service":
+                case "serviceitem":
+                    return ItemTypeService;
+                default:
+                    throw new Exception("'" + l_Text + "' is not a valid name for ItemType, it must be: 0 or Stock Item, 1 or Non-Stock, 2 or Service Item");
+            }
+
+        }
+
+
+        // The single & evaluates all three comparisons, but the result is the same as with &&:
+        // only 0, 1 and 2 get past.
+        private static bool IsValidItemType(int Value)
+        {
+
+            if(Value != ItemTypeStock & Value != ItemTypeNonStock & Value != ItemTypeService)
+            {
+                return false;
+            }
+            return true;
+
+        }
+
+
+        // One place for the message, so the setter and ItemTypeName report a bad code the same
+        // way; it states what each of the three codes means.
+        private static Exception InvalidItemType(int Value)
+        {
+
+            return new Exception(Value + " is not a valid value for ItemType, it must be: 0 for Stock Item, 1 for Non-Stock or 2 for Service Item");
+
+        }
+
+
+        /// <summary>
         /// Stored as given and written as its double text in the current culture, such as 1.5 or
         /// 1,5.
         /// </summary>
